The property panel does needless work every time it renders. When the selected component's scale bands have no target, such as a value component, the panel still gathers the real-address suggestions for a target field that is not there. In addition, many sections of the KPI, progress, button, step keys and input kinds wrap a ready-made piece of content in another layer before handing it to the section. Rendering should cost only what the panel actually shows. Sections, order, titles and editors must stay as they are, including target suggestions wherever a target exists.

The panel's rendering rebuilds the full list of sections for the selected component each time it runs, so whatever it does on the way is paid for on every render. The dashboard editor opens this panel as a child component, and editing a field probably causes the panel to render again. That makes this a path where work with no visible result is worth removing, even if each piece is modest.

The clearest waste is in ScaleBands. It accepts a nullable target, yet it always calls Suggest for ApplicationDataType.Real and passes the outcome as TargetSuggestions. The value case calls it with null, and the comment there says this gives the band editor no target field. The suggestions are therefore gathered for a field that does not exist. I expect Suggest to walk the known addresses, so its cost probably grows with the size of the process configuration, which is the wrong thing to tie a targetless band editor to.

The second waste is smaller but repeated. Thirteen sections across the KPI, progress, button, step keys and input cases receive a lambda whose entire body is one AddContent call at sequence 0 around a member such as KpiFields or StepKeysRangeFields. These members evidently return render fragments already, and Section takes a render fragment. The lambda is an extra delegate, and AddContent with a fragment also opens and closes a region in the section's tree. Neither contributes anything when that fragment is the section's only content.

For the bands, I put the condition inside ScaleBands and test the target itself. Changing only the value call would leave any other null target paying the same price, and the KPI case passes kpi.Target, which may or may not be set. Testing at the one point where the suggestions are requested covers every caller without altering the signature. I also prefer leaving the parameters out over passing null for them, because an omitted parameter leaves the band editor with its own default, while an explicit null could overwrite a sensible one. Keeping a suggestion list between renders would be another route, but it would need rules for when addresses change, and here the simplest answer is not to ask.

MaxSuggestions goes under the same condition, since a cap on suggestions means nothing without them. Bands, Target and Separator are still passed every time. Target must still be passed when it is null, so that a band editor that had a target is told that it no longer has one. In that situation the component keeps the last suggestions it received, because the framework does not reset omitted parameters. That is harmless as long as they are read only for the target field, and they are supplied afresh once a target returns. What still has to be checked is that EditorScaleBands does not touch TargetSuggestions outside its target field and starts with a usable default.

Take a value component, whose bands start at 30. Today the call emits numbers 30 to 35 and runs Suggest once, although the target is null. With the condition it emits 30 to 33 and does not run Suggest from this helper at all. A KPI with a target, whose bands start at 80, still emits 80 to 85, with one Suggest call and the same cap. The six numbers remain reserved in both cases, so no starting number needs to move, but the comments that speak of consuming six numbers have to say reserved.

For the sections, I pass the member's fragment straight to Section. With step keys selected, the present code creates four wrapping delegates plus the object that captures step, and each section adds a region around its content. Afterwards the four fragments go in directly and none of that wrapping remains. In the KPI case only the section at 70 changes, because its neighbours call members that draw into the builder and still need their lambdas.

Dropping the region does not let sequence numbers collide. The fragment is still the section's ChildContent, rendered into the section's own tree, and each of these sections holds exactly one fragment, so there is no sibling inside it to clash with. Where the section places its child content in its markup, the framework normally gives it a region of its own anyway.

One timing detail does shift. A member such as ButtonActionFields is now called while the panel builds its tree, where before it was called when the section rendered. The fragment it returns still runs inside the section. If such a member only returns a lambda, as I expect, the outcome is the same, but it is worth confirming that none of them does substantial work before returning. The header comment also needs a small correction, since a section's content may now be a fragment that a member returns.

A test should render a value component and check that the band editor appears with its bands and no target, and that TargetSuggestions is not supplied. A second should render a KPI with a target and check that suggestions and cap still arrive. A third should clear the target and set it again on the same band editor, confirming that the field disappears and comes back with current suggestions. For the sections, comparing the rendered markup of the five affected kinds is enough, because titles, order and editors must all match what they are now.

@@ -2,7 +2,8 @@
  * Renders the property panel for the selected canvas component by matching its view model type and
  * emitting a fixed list of titled sections for that kind. Kinds that have bands also get a
  * scale-band editor. Each section is an EditorPropertySection whose child content is a render
- * fragment that calls the panel's other members to draw the actual editors. Sequence numbers are
+ * fragment, either one that a member of the panel returns or one that calls such members to draw
+ * the actual editors. Sequence numbers are
  * hard-coded per call, and the two helpers each consume a short run of consecutive numbers
  * starting at the one they are given. Section titles and the hint text are looked up through L
  * during every render.
@@ -54,8 +55,9 @@
             case ValueComponentViewModel value:
                 Section(builder, 20, "Prop_Data", content => RenderValueEditor(content, value));
                 Section(builder, 25, "Prop_Format", content => BuildValueUnitAndFormat(content, value));
-                // ScaleBands consumes six numbers (30 to 35 here). Passing null as the target
-                // gives the band editor no target field for this kind.
+                // ScaleBands reserves six numbers (30 to 35 here). Passing null as the target
+                // gives the band editor no target field for this kind, and no suggestions are
+                // gathered for it.
                 ScaleBands(builder, 30, value.Bands, null);
                 break;
 
@@ -74,7 +76,9 @@
 
             case KpiComponentViewModel kpi:
                 Section(builder, 60, "Prop_Data", content => BuildKpiAddressFields(content, kpi));
-                Section(builder, 70, "Prop_Format", content => content.AddContent(0, KpiFields(kpi)));
+                // A member that returns the whole content of a section is passed on as it is. A
+                // lambda around it would only add a delegate and a region to every render.
+                Section(builder, 70, "Prop_Format", KpiFields(kpi));
                 Section(builder, 73, "Prop_MiniChart", content => RenderKpiChartSection(content, kpi));
                 Section(builder, 76, "Prop_History", content => RenderKpiRetentionSection(content, kpi));
                 ScaleBands(builder, 80, kpi.Bands, kpi.Target);
@@ -82,16 +86,16 @@
 
             case ProgressComponentViewModel progress:
                 Section(builder, 85, "Prop_Content", content => RenderProgressLabelSection(content, progress));
-                Section(builder, 90, "Prop_Data", content => content.AddContent(0, ProgressAddressFields(progress)));
-                Section(builder, 100, "Prop_Format", content => content.AddContent(0, ProgressRangeFields(progress)));
+                Section(builder, 90, "Prop_Data", ProgressAddressFields(progress));
+                Section(builder, 100, "Prop_Format", ProgressRangeFields(progress));
                 Section(builder, 105, "Prop_Track", content => RenderProgressTrack(content, progress));
                 ScaleBands(builder, 110, progress.Bands, progress.Target);
                 break;
 
             case ButtonComponentViewModel button:
-                Section(builder, 115, "Prop_Content", content => content.AddContent(0, ButtonLabelField(button)));
-                Section(builder, 120, "Prop_Action", content => content.AddContent(0, ButtonActionFields(button)));
-                Section(builder, 130, "Prop_ColorAndIcon", content => content.AddContent(0, ButtonAppearanceFields(button)));
+                Section(builder, 115, "Prop_Content", ButtonLabelField(button));
+                Section(builder, 120, "Prop_Action", ButtonActionFields(button));
+                Section(builder, 130, "Prop_ColorAndIcon", ButtonAppearanceFields(button));
                 break;
 
             case ToggleComponentViewModel toggle:
@@ -113,16 +117,16 @@
                 break;
 
             case StepKeysComponentViewModel step:
-                Section(builder, 160, "Prop_Data", content => content.AddContent(0, StepKeysAddressField(step)));
-                Section(builder, 170, "Prop_Format", content => content.AddContent(0, StepKeysDecimalsField(step)));
-                Section(builder, 180, "Prop_Step", content => content.AddContent(0, StepKeysRangeFields(step)));
-                Section(builder, 190, "Prop_Type", content => content.AddContent(0, StepKeysStatedSize(step)));
+                Section(builder, 160, "Prop_Data", StepKeysAddressField(step));
+                Section(builder, 170, "Prop_Format", StepKeysDecimalsField(step));
+                Section(builder, 180, "Prop_Step", StepKeysRangeFields(step));
+                Section(builder, 190, "Prop_Type", StepKeysStatedSize(step));
                 break;
 
             case InputComponentViewModel input:
-                Section(builder, 200, "Prop_Data", content => content.AddContent(0, InputAddressField(input)));
-                Section(builder, 210, "Prop_Number", content => content.AddContent(0, InputRangeFields(input)));
-                Section(builder, 220, "Prop_Type", content => content.AddContent(0, InputStatedSize(input)));
+                Section(builder, 200, "Prop_Data", InputAddressField(input));
+                Section(builder, 210, "Prop_Number", InputRangeFields(input));
+                Section(builder, 220, "Prop_Type", InputStatedSize(input));
                 break;
 
             case LedComponentViewModel led:
@@ -214,20 +218,26 @@
 
     /// <summary>
     /// The kind's scale bands, with its target where it has one; target suggestions are the real
-    /// addresses, capped like every address list.
+    /// addresses, capped like every address list, and are gathered only when there is a target.
     /// </summary>
     private void ScaleBands(RenderTreeBuilder builder, int sequence, ScaleBandRows bands, ScaleTargetField? target)
     {
-        // This call consumes numbers sequence to sequence + 5, so a following call in the same
-        // case must start at least six higher, as the steps from 30 to 40 and from 80 to 85 show.
+        // This call reserves numbers sequence to sequence + 5, with or without a target, so a
+        // following call in the same case must start at least six higher, as the steps from 30 to
+        // 40 and from 80 to 85 show.
         builder.OpenComponent<EditorScaleBands>(sequence);
         builder.AddComponentParameter(sequence + 1, nameof(EditorScaleBands.Bands), bands);
+        // The target is passed even when it is null, so an editor that had one learns it is gone.
         builder.AddComponentParameter(sequence + 2, nameof(EditorScaleBands.Target), target);
         builder.AddComponentParameter(sequence + 3, nameof(EditorScaleBands.Separator), Separator);
-        // Target suggestions come from Suggest for real-valued addresses, capped by the same
-        // MaxAddressSuggestions the categorical editor receives.
-        builder.AddComponentParameter(sequence + 4, nameof(EditorScaleBands.TargetSuggestions), Suggest(ApplicationDataType.Real));
-        builder.AddComponentParameter(sequence + 5, nameof(EditorScaleBands.MaxSuggestions), MaxAddressSuggestions);
+        // Only the target field offers suggestions, so without a target none are gathered.
+        if (target is not null)
+        {
+            // Target suggestions come from Suggest for real-valued addresses, capped by the same
+            // MaxAddressSuggestions the categorical editor receives.
+            builder.AddComponentParameter(sequence + 4, nameof(EditorScaleBands.TargetSuggestions), Suggest(ApplicationDataType.Real));
+            builder.AddComponentParameter(sequence + 5, nameof(EditorScaleBands.MaxSuggestions), MaxAddressSuggestions);
+        }
         builder.CloseComponent();
     }
 }
